The order card block on the admin order details page is meant never to break that page; the error handler says so. That promise is only partly kept. The handler covers loading the order and building the model. It does not cover the view itself, because the view is rendered after the component has already returned. Any error in the order card view, or a missing view, therefore still takes down the whole order details page. Errors raised while rendering the view should be handled like every other failure in the block: logged when debug output is on, with the block left out.

The component runs in the admin order details widget zone. It checks the vendor, loads the plugin settings and checks the two order permissions. It then loads the order, prepares the card model, reads the hide-block attribute into the ViewBag and finally returns `View(BulkOrderProcessingDefaults.OrderCardViewPath, orderCardModel)`. All of that sits inside a try block. The catch block swallows any exception, optionally logs it when `showDebugInfo` is set, and returns empty content. The comment states the intent plainly: never let a page render fail because of this block.

The gap is in how view component results work in ASP.NET Core. `View(...)` does not render anything. It builds a result object, probably a `ViewViewComponentResult`, that records the view name and view data. The framework calls `ExecuteAsync` on that result only after `InvokeAsync` has completed, and only then does Razor run. By that point control has left the try block. A null reference inside the card view, a bad cast in a display expression, or a view path that cannot be found all surface outside the handler and propagate into the host page. So the one part of the block most likely to break after a model change is exactly the part the handler does not cover.

Here is a concrete case. Suppose the order card view dereferences a property that `PrepareOrderCardModelAsync` left null for some unusual order. Today `InvokeAsync` returns the view result normally and the catch block never sees anything. The framework then executes the view, the NullReferenceException escapes, and the admin gets an error page instead of the order details. After the fix the same exception is raised while the component is still inside its try block. The catch block logs "AdminWidget, zone=..." followed by the exception when debug info is enabled, and returns `Content(string.Empty)`. The order details page renders without the card.

For an ordinary order whose view renders cleanly, the result is the same markup as before. The difference is that it is produced a moment earlier into a buffer and handed back as already-rendered HTML.

One alternative the code suggests is to resolve the view engine myself, look up `OrderCardViewPath`, and build a `ViewContext` by hand. I do not want that. `View(...)` here is the overload that `NopViewComponent` provides, which probably does more than the base class, such as publishing a model-prepared event that other plugins may hook. Rebuilding the view by hand would quietly drop that behaviour. It would also duplicate the view-data handling that ties `ViewBag.BulkOrderProcessingHideBlock` to the model.

So I keep calling `View(...)` exactly as now and only change who executes the result and where it writes. I create a `ViewComponentContext` from the component's own descriptor, arguments, HTML encoder and `ViewContext`, but with a `StringWriter` as its writer. I run the result's `ExecuteAsync` against that context and wrap the buffered text in an `HtmlContentViewComponentResult` holding an `HtmlString`.

Wrapping in `HtmlString` matters. The buffer already holds encoded Razor output, so it must be written raw rather than encoded a second time. `HtmlString` does exactly that when the framework writes the content result.

Another option is to keep returning the lazy result and add an error boundary inside the Razor view. That would need to be repeated in every view the block might use. It would also not help when the view cannot be found at all, since that fails before any markup runs. Rendering inside the component covers both cases with one mechanism that lives next to the handler it relies on.

The buffering belongs in a small private helper in a utilities region rather than inline. The call site then reads as "build the result, render it now". The helper also documents why rendering is not left to the framework. A later maintainer might otherwise "simplify" it back to `return View(...)` and reopen the gap.

The helper needs `StringWriter` from System.IO, `HtmlString` from Microsoft.AspNetCore.Html, and `ViewComponentContext` and `HtmlContentViewComponentResult` from Microsoft.AspNetCore.Mvc.ViewComponents, so those imports join the existing ones. The writer is disposed with a using declaration once the markup has been copied out. I also update the handler's comment to say that errors while rendering the card are now included.

Some edge cases remain. The ViewBag flag is set before `View(...)` is called, so the view data captured by the result still carries it. The `ViewComponentContext` constructor probably makes its own defensive copy of the outer view data, as the framework does for every component, so nothing leaks back into the host view. The licence-based `ReadOnly` flag and the `CanEdit` permission on the model are untouched; they travel in the model as before.

If rendering fails halfway, the partial markup sits only in the discarded buffer. Nothing has been written to the response, so the page never shows half a card. Every return path that already yields `Content(string.Empty)` stays exactly as it is, and so does the log text. The component's public shape is unchanged, so the plugin's `typeof(BulkOrderProcessingViewComponent)` registration keeps working.

There is one cost. The card markup is now held in memory as a string before it reaches the response. For a single admin card this is negligible, and that is the price of being able to recover from a failure.

A test should pin down three things. First, a card view that throws during rendering makes `InvokeAsync` return empty content instead of propagating. Second, a missing view path is handled the same way. Third, a healthy view produces the same HTML as before, with the hide-block flag still visible to the view. The debug log call should fire only when `showDebugInfo` is true.

@@ -1,6 +1,8 @@
 using MelveVo.Plugin.Misc.BulkOrderProcessing.Factories;
 using MelveVo.Plugin.Misc.BulkOrderProcessing.Logger;
+using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ViewComponents;
 using Nop.Core;
 using Nop.Services.Common;
 using Nop.Services.Configuration;
@@ -9,6 +11,7 @@
 using Nop.Web.Areas.Admin.Models.Orders;
 using Nop.Web.Framework.Components;
 using Nop.Web.Framework.Infrastructure;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace MelveVo.Plugin.Misc.BulkOrderProcessing.Components
@@ -41,6 +44,33 @@
             _settingService = settingService;
             _workContext = workContext;
             _testDataPlugin = vsn;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Execute a view result into a buffer so that failures surface while the component is still being invoked
+        /// </summary>
+        /// <param name="viewResult">View result to execute</param>
+        /// <returns>A task that represents the asynchronous operation. The task result contains the rendered markup</returns>
+        private async Task<IViewComponentResult> RenderBufferedAsync(IViewComponentResult viewResult)
+        {
+            // a view result is normally executed by the framework after InvokeAsync has returned,
+            // so errors in the view would bypass the error handling of InvokeAsync; render it here instead
+            using var writer = new StringWriter();
+            var bufferedContext = new ViewComponentContext(
+                ViewComponentContext.ViewComponentDescriptor,
+                ViewComponentContext.Arguments,
+                ViewComponentContext.HtmlEncoder,
+                ViewContext,
+                writer);
+
+            await viewResult.ExecuteAsync(bufferedContext);
+
+            // nothing has been written to the page yet, so a partially rendered view is simply dropped on failure
+            return new HtmlContentViewComponentResult(new HtmlString(writer.ToString()));
         }
 
         #endregion
@@ -93,7 +123,10 @@
                                 await _workContext.GetCurrentCustomerAsync(),
                                 BulkOrderProcessingDefaults.HideOrderBlockAttribute);
 
-                            return View(BulkOrderProcessingDefaults.OrderCardViewPath, orderCardModel);
+                            var viewResult = View(BulkOrderProcessingDefaults.OrderCardViewPath, orderCardModel);
+
+                            // render now rather than deferring, so a failing view is handled like any other error
+                            return await RenderBufferedAsync(viewResult);
                         }
                     }
                 }
@@ -102,7 +135,8 @@
             }
             catch (Exception ex)
             {
-                // never let a page render fail because of this block
+                // never let a page render fail because of this block,
+                // including errors raised while rendering the order card view
                 try
                 {
                     if (settings?.showDebugInfo == true)
